The grid check in the model validation misses some points that almost meet. It only compares points within one cell, and cell boundaries depend on the order in which points arrive. Two points closer than the tolerance can therefore land in neighbouring cells and go unreported, or a notice can leave out a point that belongs to the same spot. Every pair of points nearer than the tolerance but not coinciding should be covered by a notice, however the points are ordered. Near misses that hang together should give one notice listing all the points there, rather than one per cell.

FindGridPairs looks for weighted points that nearly meet: closer than the tolerance b, but more than 1E-05 apart. It sorts the points into a three-level dictionary keyed by X, then Y, then Z, and then visits each innermost list, which I call a bucket. If a bucket has more than one point, its pairs are tested, and the first pair in the band produces a PointSelectionInfo at the bucket's key coordinates. Nothing ever compares a point in one bucket with a point in another.

That would be harmless if close points always shared a bucket, but they do not. A key is the coordinate of whichever point opened it, and the comment above the dictionary gives the consequence itself: with b = 0.1 and X values 0, 0.08 and 0.15 in that order, the first two share key 0 and 0.15 opens its own. The second and third values are only 0.07 apart, well inside the tolerance, yet a key boundary runs between them.

With equal Y and Z for those three points, the present code gives one notice at X 0. It carries the PlacementCalcer of the points at 0 and 0.08 and says nothing of the one at 0.15, whose bucket has a count of 1 and is skipped. Someone who corrects the two listed points may still be left with a third that does not meet them.

A worse case comes from the keys being nested. Take (0, 5, 0), (0.08, 0, 0) and (0.15, 0, 0) in that order with b = 0.1. The first point opens X key 0 although it is far away in Y. The second falls under X key 0 but gets its own Y key, and the third opens X key 0.15. All three buckets hold one point, so the result is empty, even though the last two points are 0.07 apart. An unrelated element elsewhere in the model decides whether this near miss is found.

The cause is that the buckets are treated as the answer, when they are really only a way to avoid comparing everything with everything. I want to keep them in that second role. The dictionary stays as it is, and once it is filled I collect the buckets into a flat list, compare neighbouring ones, and join those that have a near miss between them. The notice then belongs to a group of buckets instead of a single one.

I considered choosing the nearest key instead of an existing one within reach. That moves the boundary but does not remove it: any partition of a line has two close values on opposite sides of some border. Dropping the dictionary and comparing all points pairwise would be correct and simple, but it throws away the coarse sorting, and models have many points that coincide where elements share corners. Comparing buckets first keeps most of the work at the level of keys.

Another option is to leave the per-bucket notices alone and add one for each pair of buckets with a near miss between them. With 0, 0.08 and 0.15 that gives two notices for one spot, and in three dimensions a spot can be split over several buckets, so the count could grow quickly. One notice per connected group is easier to act on. The visible cost is that two buckets which each give a notice today become one notice if a near miss connects them, and that is part of what is wanted.

The comparison of two buckets needs a cheap rejection. Each point lies within the tolerance of its bucket's key on every axis, and two points nearer than the tolerance differ by less than the tolerance on every axis. So the keys of two buckets that share a near miss differ by less than three tolerances per axis. AreLinked dismisses anything beyond that reach before it touches a point. With b = 0.1 the reach is 0.3, so keys 0 and 0.15 are compared, while Y keys 5 and 0 are not.

The grouping starts from the first bucket that has no group yet and walks a list that grows as buckets join, so chains are followed to the end. Buckets before the starting one always belong to a group already, which is why the search can begin just after it. The group is reported if the starting bucket holds a near miss of its own or if anything joined, since a bucket only joins because of a near miss. A lone bucket with no close pair stays silent, as it does today.

Under the new lines the first example gives one notice at X 0 that carries three PlacementCalcer entries instead of two. The second gives one notice at (0, 0, 0) that carries the entries of the points at 0.08 and 0.15, where there is none today. The point at Y 5 still gives nothing. The position is again a key coordinate and not necessarily one of the points, as now; for a group it is the key of its first bucket. I keep that so that a bucket that joins nothing yields the same position and the same entries as before.

Coinciding points deserve a check, because shared corners are the normal, healthy state of a model. The band stays strict on both sides: a distance of 0 or up to 1E-05 does not count, and neither does exactly b. Two buckets that hold only practically identical points therefore do not join. Once a group has a real near miss, though, every point in its buckets is listed, including those in no close pair, which is already how a single bucket behaves.

Chains are the other side of joining. A row of points each 0.07 from the next with b = 0.1 becomes one group, even though its ends are far more than b apart. I accept that: every link in the row is a genuine near miss, and cutting the row somewhere would bring back the arbitrary border I am trying to remove. With a tolerance that is small against the spacing of the model, such rows should be rare.

The cost is a scan of the later buckets for every bucket, so it grows with the square of their number. Most of those steps stop at the first key comparison, and only neighbours compare points. That is probably fine for models of ordinary size, but it still has to be checked on a large one. If it proves slow, sorting the buckets by X would cut the scan short without changing which points are grouped.

The pair test no longer needs a cached delegate over Pair, so GridContext keeps the tolerance and gains plain tests on points and buckets. The outside code I know of that uses RegionBuilder2 constructs it or receives it as a parameter, and neither is affected. Tests should pin down both examples above, the second with the far point first and last, so that the order demonstrably stops mattering for whether the near miss is found. They should also cover two coinciding points, a pair exactly b apart, and two separate near misses, which must remain two notices.

@@ -4,7 +4,8 @@
  * flaggedPoints, arcEntities, segments, firstPolylines and closedLoops, then calls seven checks in
  * a fixed order with the same tolerance b. The checks shown here read those lists, so they only
  * see current data after CollectResults has refilled them. FindGridPairs sorts all weighted points
- * into X, Y and Z cells and reports cells that hold points near each other but not coinciding.
+ * into X, Y and Z cells, joins cells whose points nearly meet, and reports each group of cells
+ * that holds points near each other but not coinciding.
  * FindSegmentHits reports points lying close to the interior of a frame segment or loop edge.
  * FindIsolatedPoints reports arc-entity points that the AnchorLocator tests match to no flagged
  * location and no segment.
@@ -142,8 +143,8 @@
 
     /// <summary>
     /// Groups every weighted point into cells of a three-level dictionary keyed by X, then Y, then
-    /// Z. It then reports each cell in which at least one pair of points is closer than b without
-    /// coinciding.
+    /// Z. Cells with points closer than b to each other without coinciding are then joined, and each
+    /// resulting group that holds at least one such pair gives a single notice.
     /// </summary>
     private System.Collections.Generic.IEnumerable<ValidationNotice> FindGridPairs(double b)
     {
@@ -156,6 +157,8 @@
         // two, and 0.15 opens its own key.
         System.Collections.Generic.Dictionary<double, System.Collections.Generic.Dictionary<double, System.Collections.Generic.Dictionary<double, System.Collections.Generic.List<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>>>> dictionary = new System.Collections.Generic.Dictionary<double, System.Collections.Generic.Dictionary<double, System.Collections.Generic.Dictionary<double, System.Collections.Generic.List<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>>>>();
         u = new System.Collections.Generic.List<ValidationNotice>();
+        // All cells in one flat list, so that neighbours can be compared across the key levels.
+        System.Collections.Generic.List<RegionBuilder2.ZBucket> buckets = new System.Collections.Generic.List<RegionBuilder2.ZBucket>();
         System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>[] array = System.Linq.Enumerable.ToArray<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>(System.Linq.Enumerable.SelectMany<StructuralMember, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>(this.GetAllItemsWithChildren(), new System.Func<StructuralMember, System.Collections.Generic.IEnumerable<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>>((StructuralMember pp) => pp.WeightedPoints)));
         for (int i = 0; i < array.Length; i++)
         {
@@ -223,28 +226,46 @@
                     {
                         RegionBuilder2.ZBucket bucket = new RegionBuilder2.ZBucket();
                         bucket.Level = enumerator5.Current;
-                        // A cell with a single point has no pair and is skipped.
-                        bool flag4 = bucket.Level.Value.Count > 1;
-                        if (flag4)
-                        {
-                            // Each point is paired with the points after it, giving n(n-1)/2 pairs
-                            // for n points, for example 3 pairs for 3 points.
-                            System.Collections.Generic.IEnumerable<Pair<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>> pairs = System.Linq.Enumerable.SelectMany<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, Pair<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>>(bucket.Level.Value, new System.Func<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.Collections.Generic.IEnumerable<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>>(bucket.PointsAfter), new System.Func<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, Pair<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>>(RegionBuilder2.DelegateCache.Instance.MakeSegmentPair));
-                            // The pair test is created on first use and kept in context.comparer
-                            // for all later cells. Any stops at the first pair whose distance
-                            // falls in the band, so one cell gives at most one notice.
-                            bool flag5 = System.Linq.Enumerable.Any<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>(System.Linq.Enumerable.Select<Pair<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>(System.Linq.Enumerable.Where<Pair<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>>(pairs, context.comparer ?? (context.comparer = new System.Func<Pair<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>, bool>(context.HasChanged))), new System.Func<Pair<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>(RegionBuilder2.DelegateCache.Instance.GetPairValue)));
-                            if (flag5)
-                            {
-                                // The notice is placed at the cell's key coordinates, which come
-                                // from the points that opened the keys. It lists the
-                                // PlacementCalcer of every point in the cell, including points
-                                // that were in no close pair.
-                                u.Add(new PointSelectionInfo(new Point3D(keyValuePair4.Key, keyValuePair5.Key, bucket.Level.Key), System.Linq.Enumerable.Select<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, PlacementCalcer>(bucket.Level.Value, (System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer> xx) => xx.Item2)));
-                            }
-                        }
+                        bucket.Corner = new Point3D(keyValuePair4.Key, keyValuePair5.Key, bucket.Level.Key);
+                        buckets.Add(bucket);
                     }
                 }
+            }
+        }
+        bool[] grouped = new bool[buckets.Count];
+        for (int i = 0; i < buckets.Count; i++)
+        {
+            if (grouped[i])
+            {
+                continue;
+            }
+            System.Collections.Generic.List<RegionBuilder2.ZBucket> cluster = new System.Collections.Generic.List<RegionBuilder2.ZBucket>
+            {
+                buckets[i]
+            };
+            // Only the first cell needs the test on its own points: every cell that joins later
+            // does so because of a close pair.
+            bool flag4 = context.HasNearMiss(buckets[i]);
+            // cluster grows while it is walked, so chains of cells are followed to their end. Cells
+            // before i already belong to a group and need no second look.
+            for (int j = 0; j < cluster.Count; j++)
+            {
+                for (int k = i + 1; k < buckets.Count; k++)
+                {
+                    if (!grouped[k] && context.AreLinked(cluster[j], buckets[k]))
+                    {
+                        grouped[k] = true;
+                        cluster.Add(buckets[k]);
+                        flag4 = true;
+                    }
+                }
+            }
+            if (flag4)
+            {
+                // The notice is placed at the key coordinates of the group's first cell. It lists
+                // the PlacementCalcer of every point in the group, including points that were in no
+                // close pair.
+                u.Add(new PointSelectionInfo(buckets[i].Corner, System.Linq.Enumerable.Select(System.Linq.Enumerable.SelectMany(cluster, (RegionBuilder2.ZBucket zz) => zz.Level.Value), (System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer> xx) => xx.Item2)));
             }
         }
         return u;
@@ -279,32 +300,48 @@
         return e;
     }
 
-    // The captures of FindGridPairs: the tolerance the check was called with and the pair test
-    // it caches. A pair of one bucket is reported when its two points lie nearer than the
+    // The captures of FindGridPairs: the tolerance the check was called with, and the tests that
+    // use it. Two points, of one bucket or of two, are a near miss when they lie nearer than the
     // tolerance without coinciding (the same near-miss band as FindSegmentHits: a point within
     // 1E-05 is taken as the same point).
     private sealed class GridContext
     {
         /// <summary>
-        /// The b of the current FindGridPairs call. It is used both for the per-axis key match and
-        /// for the pair distance band.
+        /// The b of the current FindGridPairs call. It is used for the per-axis key match, for the
+        /// pair distance band and for the reach between two buckets.
         /// </summary>
         public double tolerance;
-
-        /// <summary>
-        /// Starts null and is filled on first use in FindGridPairs, so a single delegate serves
-        /// every cell.
-        /// </summary>
-        public System.Func<Pair<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>, bool> comparer;
 
         /// <summary>
         /// For example, with tolerance 0.1, points 0.05 apart pass, while points 0.1 apart or
         /// exactly coinciding do not.
         /// </summary>
-        internal bool HasChanged(Pair<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>, System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>> b)
-        {
-            double distance = b.GetFirst().Item1.DistanceTo(b.GetSecond().Item1);
+        internal bool IsNearMiss(devDept.Geometry.Point3D b, devDept.Geometry.Point3D c)
+        {
+            double distance = b.DistanceTo(c);
             return distance < this.tolerance && distance > 1E-05;
+        }
+
+        /// <summary>
+        /// Tests the pairs inside one bucket. A bucket with a single point has no pair.
+        /// </summary>
+        internal bool HasNearMiss(RegionBuilder2.ZBucket b)
+        {
+            return System.Linq.Enumerable.Any(b.Level.Value, p => System.Linq.Enumerable.Any(b.PointsAfter(p), q => this.IsNearMiss(p.Item1, q.Item1)));
+        }
+
+        /// <summary>
+        /// Tests the pairs between two buckets. Each point lies within one tolerance of its keys, so
+        /// buckets whose keys differ by more than three tolerances on an axis share no near miss.
+        /// </summary>
+        internal bool AreLinked(RegionBuilder2.ZBucket b, RegionBuilder2.ZBucket c)
+        {
+            double reach = 3.0 * this.tolerance;
+            if (System.Math.Abs(b.Corner.X - c.Corner.X) > reach || System.Math.Abs(b.Corner.Y - c.Corner.Y) > reach || System.Math.Abs(b.Corner.Z - c.Corner.Z) > reach)
+            {
+                return false;
+            }
+            return System.Linq.Enumerable.Any(b.Level.Value, p => System.Linq.Enumerable.Any(c.Level.Value, q => this.IsNearMiss(p.Item1, q.Item1)));
         }
     }
 
@@ -348,6 +385,11 @@
     // it in the bucket, so every pair is tested once.
     private sealed class ZBucket
     {
+        /// <summary>
+        /// The X, Y and Z keys of the bucket as one point.
+        /// </summary>
+        public devDept.Geometry.Point3D Corner;
+
         public KeyValuePair<double, System.Collections.Generic.List<System.ValueTuple<devDept.Geometry.Point3D, PlacementCalcer>>> Level;
 
         /// <summary>
